The drawing tests in the parts tests give almost nothing to go on when they fail. The gradient checks test two pixels in one condition. The animation checks reduce two snapshots to a yes or no, so a failure never says which pixel or colour was wrong. Nobody can see what was actually rendered. Failures should name the pixel and colours involved. A run should also be able to keep every rendered snapshot as a picture when the DEMOAPP_DRAWINGS environment variable names a folder. Without it, tests behave as today.

The drawing half of these tests rests on two small helpers. `Draw` makes a `Bitmap` the size of the control, fills it with `DrawToBitmap` and returns it. `Same` walks every x and y and returns false at the first pixel where `GetPixel` gives different colours, otherwise true. The animation test uses `Same` twice, through `Assert.False(Same(...))` and `Assert.True(Same(...))`. The rounded-controls test reads pixels straight from the drawn bitmaps. Its region checks call `IsVisible` on the control regions.

None of these asserts carries a message. `Assert.True(fill.GetPixel(30, 1).R > 200 && fill.GetPixel(30, 38).B > 200)` also folds two separate facts into one boolean. When it fails, the report cannot tell whether the top of the label was not red or the bottom was not blue, and it does not give the colour found. For the animation, `Same` throws away where the first difference was and what the two colours were. A failure of "must match after stop" says only that a boolean was false. Those are the checks most likely to fail on a different machine, for reasons such as DPI, theme or timer resolution. Diagnosing one then means reproducing it under a debugger.

Two things would make these failures readable. The first is a message on every drawing assert that states the pixel and the colour seen. The second is a way to see the rendered pictures themselves. A pixel coordinate and an ARGB value help, but a picture of a gradient that runs sideways, or of an animation frame that never changed, settles the question at a glance. Both serve one purpose: make a failing drawing test explain itself.

For the pictures I want an opt-in switch that costs nothing by default. The natural place is `Draw`, since every bitmap in these tests passes through it. I give `Draw` a second parameter, a short name for the snapshot. When the environment variable `DEMOAPP_DRAWINGS` names a folder, `Draw` creates that folder with `Directory.CreateDirectory` and saves the bitmap there as the name plus `.png`. When the variable is unset or empty, `Draw` does exactly what it does now. Users have to set this variable themselves, so its name belongs in the task.

An environment variable beats the alternatives here. A constant in the file would need a code change to switch on. A test-runner setting would tie the option to one runner. The variable also works unchanged on a build server, where the folder can be collected as an artifact. I pass `ImageFormat.Png` explicitly rather than relying on the file extension. That needs `using System.Drawing.Imaging;`, which is the one new import. Everything else I call is already in use in the file or in the framework's drawing and IO types.

The snapshot names have to stay distinct within a run, or later saves overwrite earlier ones that matter. The animation test takes four snapshots, so I call them "animation-started", "animation-running", "animation-stopped" and "animation-after-stop". In order, they are the frame right after `start`, the frame after pumping for 300 ms, the frame after `stop` and the 100 ms settle, and the frame after another 300 ms. The rounded test draws the label and the panel, saved as "gradient-label" and "gradient-panel". Saving twice to the same path in a later run simply replaces the file, which is what someone re-running a test wants.

For the messages, I replace `Same` with `Difference`. It returns null when the bitmaps match and otherwise a description of the first differing pixel: its coordinates and both colours. Returning a string rather than a boolean is the smallest change that keeps the information the loop already has in hand. Keeping `Same` and adding a second walker would duplicate the loop. `Same` is private to this class, so no other code depends on it. The old summary claims both bitmaps always share a size because they come from the same control. That holds for today's callers, but nothing enforces it, and a control resized between snapshots would make `GetPixel` on the larger bitmap's coordinates throw. So `Difference` first compares `Size` and reports a mismatch as text instead of throwing. I rewrite the summary to say so.

The animation asserts then read `Assert.True(Difference(...) != null, "...")` for "must move while started". For "must not move after stop", the description goes into the message. Suppose the stopped frame and the later frame differ first at (3, 7), red in one and white in the other. Today the failure says only that the condition was false. With the new lines the message becomes "the animation still moved after stop: pixel (3, 7) " followed by both colour strings joined by "against". The pass/fail conditions do not change. `Difference(...) != null` is true exactly when `Same` would have returned false, because the loop bounds and the `!=` comparison on `GetPixel` are the same. The only new case is a size mismatch. There, "must move" now passes and "must not move" fails with a clear message, where the old code would have thrown or read wrong pixels.

For the gradient checks I split each combined condition into two `Assert.True` calls. Each gets a message built by a small `Pixel` helper that formats "pixel (x, y) is" plus the `Color` from `GetPixel`. Take a label whose gradient came out purple at the top, say ARGB 255, 128, 0, 128. Today the single combined assert fails with no detail. With the split, the top check fails with "label top pixel (30, 1) is Color [A=255, R=128, G=0, B=128]", and the bottom check is still evaluated on a later run once the top is fixed. The thresholds stay exactly as they are, R above 200 at (30, 1) and B above 200 at (30, 38), for both label and panel. Splitting one conjunction into two asserts checks the same thing, so nothing is loosened.

The region checks get the same treatment. Each `IsVisible` assert gains a message saying which corner or centre of which control was expected to be kept or clipped. For example, "panel top-right corner should be clipped" for `IsVisible(59, 0)`. The conditions, and the `PumpUntil` wait before them that lets the regions appear, stay untouched. These messages cost nothing and turn a bare "expected False" into a statement about the control.

Some edge cases. `Directory.CreateDirectory` does nothing if the folder exists, and creates missing parent folders, so a fresh path works. A relative folder resolves against the test process's working directory, which is acceptable for a developer option. Saving happens before `Draw` returns, so the failing snapshot is on disk before the assert that fails on it. That is exactly what makes the option useful. The bitmap is still returned unchanged, since `Save` does not alter its pixels. If the variable names a path that cannot be written, the save throws and the test fails loudly. I prefer that to silently losing the pictures someone asked for.

I also update the header comment of the class. It says the drawing tests render each control with `Draw` and compare pixels. It should now mention that a failing drawing check names the pixel and colours, and that setting `DEMOAPP_DRAWINGS` keeps every snapshot as a picture, so a reader of the file finds the option without reading `Draw`.

As for what the tests pin down afterwards, every existing drawing condition still holds with the same thresholds, coordinates and timings. The two gradient conjunctions become four separate checks. A size mismatch between snapshots is now caught rather than crashing inside the pixel loop. The non-drawing tests for JSON, locations, language texts, `GlobalData` and the logger are untouched.

@@ -2,12 +2,15 @@
  * Checks the supporting parts one at a time: JSON decoding and encoding, location names, the
  * language texts, the single GlobalData, the trail and the log file, the loading animation, and
  * the rounded and gradient controls. The drawing tests place each control on a shown form, render
- * it with Draw and compare pixels.
+ * it with Draw and compare pixels. A failing drawing check names the pixel and the colours it
+ * found, and when the DEMOAPP_DRAWINGS environment variable names a folder, every snapshot that
+ * Draw takes is also saved there as a PNG picture so it can be looked at after the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -110,24 +113,46 @@
             Assert.Contains(lines.GetRange(at, lines.Count - at), line => line.EndsWith(" : Closing Tool . . "));
         }
 
-        static Bitmap Draw(Control control)
+        /// <summary>
+        /// Renders the control into a new bitmap. When the DEMOAPP_DRAWINGS environment variable
+        /// names a folder, the bitmap is also saved there as name.png, so the pictures behind a
+        /// failing drawing check can be looked at after the run.
+        /// </summary>
+        static Bitmap Draw(Control control, string name)
         {
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+            string folder = Environment.GetEnvironmentVariable("DEMOAPP_DRAWINGS");
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+                bitmap.Save(Path.Combine(folder, name + ".png"), ImageFormat.Png);
+            }
             return bitmap;
         }
 
         /// <summary>
-        /// Compares the pixels at each point. Both bitmaps come from Draw on the same control, so
-        /// they have the same size.
-        /// </summary>
-        static bool Same(Bitmap a, Bitmap b)
-        {
+        /// Compares the pixels at each point and describes the first one that differs, or gives
+        /// null when the bitmaps match. Bitmaps of different sizes are reported as such instead of
+        /// reading pixels past the smaller one.
+        /// </summary>
+        static string Difference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return "size " + a.Size + " against " + b.Size;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                        return "pixel (" + x + ", " + y + ") " + a.GetPixel(x, y) + " against " + b.GetPixel(x, y);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one pixel of a drawn bitmap for an assertion message.
+        /// </summary>
+        static string Pixel(Bitmap bitmap, int x, int y)
+        {
+            return "pixel (" + x + ", " + y + ") is " + bitmap.GetPixel(x, y);
         }
 
         /// <summary>
@@ -145,15 +170,16 @@
                 form.Show();
                 AnimationControl animation = loading.AnimationControl;
                 animation.start();
-                Bitmap before = Draw(animation);
+                Bitmap before = Draw(animation, "animation-started");
                 Ui.PumpUntil(() => false, 300);
-                Assert.False(Same(before, Draw(animation)));
+                Assert.True(Difference(before, Draw(animation, "animation-running")) != null, "the animation did not move while started");
 
                 animation.stop();
                 Ui.PumpUntil(() => false, 100);
-                Bitmap stopped = Draw(animation);
+                Bitmap stopped = Draw(animation, "animation-stopped");
                 Ui.PumpUntil(() => false, 300);
-                Assert.True(Same(stopped, Draw(animation)));
+                string moved = Difference(stopped, Draw(animation, "animation-after-stop"));
+                Assert.True(moved == null, "the animation still moved after stop: " + moved);
             }
         }
 
@@ -169,19 +195,21 @@
                 RoundedBorderLabel plain = new RoundedBorderLabel { Location = new Point(0, 100), Size = new Size(60, 40) };
                 form.Controls.AddRange(new Control[] { label, panel, plain });
                 form.Show();
-                Bitmap fill = Draw(label);
-                Assert.True(fill.GetPixel(30, 1).R > 200 && fill.GetPixel(30, 38).B > 200);
-                fill = Draw(panel);
-                Assert.True(fill.GetPixel(30, 1).R > 200 && fill.GetPixel(30, 38).B > 200);
+                Bitmap fill = Draw(label, "gradient-label");
+                Assert.True(fill.GetPixel(30, 1).R > 200, "label top " + Pixel(fill, 30, 1));
+                Assert.True(fill.GetPixel(30, 38).B > 200, "label bottom " + Pixel(fill, 30, 38));
+                fill = Draw(panel, "gradient-panel");
+                Assert.True(fill.GetPixel(30, 1).R > 200, "panel top " + Pixel(fill, 30, 1));
+                Assert.True(fill.GetPixel(30, 38).B > 200, "panel bottom " + Pixel(fill, 30, 38));
 
                 // Regions may still be null right after Show, so the checks wait for both. With
                 // TopLeftRound false, the panel keeps its top-left pixel but loses the top-right
                 // one; the plain label loses its corner and keeps its centre.
                 Assert.True(Ui.PumpUntil(() => plain.Region != null && panel.Region != null));
-                Assert.True(panel.Region.IsVisible(0, 0));
-                Assert.False(panel.Region.IsVisible(59, 0));
-                Assert.False(plain.Region.IsVisible(0, 0));
-                Assert.True(plain.Region.IsVisible(30, 20));
+                Assert.True(panel.Region.IsVisible(0, 0), "panel top-left corner should be kept");
+                Assert.False(panel.Region.IsVisible(59, 0), "panel top-right corner should be clipped");
+                Assert.False(plain.Region.IsVisible(0, 0), "plain label top-left corner should be clipped");
+                Assert.True(plain.Region.IsVisible(30, 20), "plain label centre should be kept");
             }
         }
     }
